The level-win reward popup waits indefinitely in its still pose until the player taps. If a player puts the device down or does not realise a tap is needed, the level flow stalls on this screen, and the gold and star counters in the user bar stay held back.

We want an optional per-prefab setting that makes the popup continue by itself after a configurable idle time. When the setting is left at zero, nothing should change. When it is on, an optional fill image should show the time left. The wait must never cut short the save-money gold intro or the count-up after doubled coins.

Today the popup moves through its states on its own only up to the still pose. OnAnimComplete switches from ScreenIn to ScreenStill, or from ScreenInBonus to ScreenStillBonus, starts the looping reward_still and shows the continue text. From then on the only thing that can leave the still state is OnClick. Its ScreenStill case calls OnClickGenaral and StartStarFly and sets ScreenOut. Its ScreenStillBonus case calls OnClickGenaral and sets ScreenOutBonus. Update counts delayTime only in ScreenOut and ScreenOutBonus, so without a tap it never reaches CompleteGeneral and never calls Hide. The delay infos on the gold and star views stay in place the whole time.

I want the exit from a still state to live in one place that both the tap and a timer can use. I will move the two still cases out of OnClick into a private LeaveStillState that does exactly what those cases do now. OnClick keeps its save-money guard and sends both still states to that method through a shared case label, so tap behaviour does not change.

The Easter case stays in OnClick as it is. ScreenInEasterDay is where the player opens the egg, which is the reward itself, so the timer must not open it for them. The auto-continue covers only ScreenStill and ScreenStillBonus.

The setting is a serialized float, _autoContinueDelay, that defaults to 0. Any value of zero or less disables the feature. Existing prefabs therefore keep their current behaviour, and a designer turns it on per prefab. Beside it I add an optional serialized Image, _autoContinueProgress. When the feature is on and the popup sits in a still state, the image shows a fill of 1 minus idle time over delay, clamped between 0 and 1. When it is null, nothing is drawn. The elapsed time sits in a private _idleTime.

The counting happens at the end of Update. I could instead start a delayed action with RunActions and MTDelayTime, the way the save-money intro does. But that action cannot easily be cancelled when the player taps first, when doubled coins reset the wait, or when the popup is shown again. A frame counter in Update that only runs while curState is a still state stops by itself the moment the state changes. It also matches how ScreenOut and ScreenOutBonus already use delayTime and Time.deltaTime.

The save-money intro needs care. While _isShowingSaveMoneyInfo and _goldChanging are both true, OnClick returns early and ShowContinueText ignores requests. The intro shows the continue text itself when it ends, 0.8 + 0.4 + 0.5 seconds after the show. The idle timer must not run during that time, because that would let the timer do what a tap cannot. So Update adds Time.deltaTime only when that guard is false, and the progress image is hidden while the guard holds, in the same way the continue text is.

DoubleCoins also needs care. It sets _coinCountIsGrowing, and Update then counts the label up over _coinGrowingTotalTime, which is 0.8 seconds. If the timer fired in the middle, OnClickGenaral would snap the label to _targetCoinsCount and the player would lose the count-up they just watched an ad for. So DoubleCoins resets the idle time, and Update does not add to it while _coinCountIsGrowing is true. The full wait then starts again once the count-up ends.

One risk I cannot settle from this code is what happens to time while the ad plays. DoubleCoins adds _goldDelayInfoAds with a delay of float.MaxValue, and only StartGoldFly removes it. If the timer left the still state before the reward callback ran, StartGoldFly would already be running, and the later hold would probably never be removed. Using Time.deltaTime helps if the game sets the time scale to zero while ads play, but that still has to be checked for the ad flow. Because the default is off, nothing changes until someone turns the setting on.

On every show, the per-show reset block in OnShowEffectStart sets _idleTime to 0 and hides the progress image. It does this before curState is reassigned, so a stale state from an earlier show cannot leave the image visible. OnAnimComplete calls ResetIdleTime as it enters each still state, so the wait counts from the moment the continue text appears and not from the show. ResetIdleTime also refreshes the image, so the image shows a full fill at that point, or stays hidden when the feature is off. LeaveStillState refreshes the image after it changes the state, which hides it for both the tap and the timer.

Here are two examples with a delay of 6 seconds on a normal level. At 3 seconds into ScreenStill, _idleTime is 3 and the fill is 1 − 3/6 = 0.5. Today the popup would sit there until tapped. With the change, in the frame where _idleTime reaches 6, LeaveStillState runs and the state becomes ScreenOut. From there the existing path runs as it does after a tap: the star flies, delayTime passes 1 and releases _starDelayInfo, and CompleteGeneral runs once delayTime exceeds Mathf.Max(goldFlyTime + 0.8f, 1.6f). Now suppose the player doubles a reward of 20 after 4 seconds. The wait resets to 0 and stays frozen for the 0.8-second count-up. The label ends at 40, and then a fresh 6-second wait begins.

On a bonus level the same timer leads to ScreenOutBonus, which flies no star, exactly like a tap there. With the delay at 0, AutoContinueEnabled is false. Update never counts and the image stays hidden, so the behaviour is the same as today.

Nothing else about the exit changes. OnClickGenaral still hides the continue text, fades the ad button, plays reward_out, starts StartGoldFly and notifies the food truck panel. The activity hand-off in CompleteGeneral still decides whether the popup hides or waits for an activity panel. The header comment of the class says OnClick starts the out-animation, so I will change it to say that OnClick or the optional idle timeout in Update does.

A test should cover the following cases. With the delay at 0, the state must stay ScreenStill however many frames pass. With a positive delay, it must switch to ScreenOut in the first frame where the summed deltaTime reaches the delay, or to ScreenOutBonus on a bonus level. It must not switch from ScreenInEasterDay. It must not switch while the save-money gold intro is running. It must not switch before the doubled-coin count-up has finished and a full delay has passed after it. A tap before the timer fires must leave exactly one exit: after the state change, Update no longer counts, so StartGoldFly cannot be started twice.

@@ -2,8 +2,9 @@
  * Runs the level-win reward popup: a Spine star animation, the coin reward label, coins and a star
  * flying to the top user bar, and an optional activity panel. A small state machine in curState
  * drives it. OnShowEffectStart picks the normal or bonus animation, and OnAnimComplete moves from
- * the in-animation to the looping still pose. OnClick starts the out-animation and the flights,
- * and Update waits for them before CompleteGeneral hands off to the activity panel or hides the
+ * the in-animation to the looping still pose. OnClick, or an optional idle timeout counted in
+ * Update, starts the out-animation and the flights, and Update waits for them before
+ * CompleteGeneral hands off to the activity panel or hides the
  * popup. Gold and star counters in the user bar are held back through delay infos so they change
  * only as the flying items arrive.
  */
@@ -118,6 +119,23 @@
     /// </summary>
     private bool _goldChanging;
 
+    /// <summary>
+    /// Seconds the popup waits in a still state for a click before continuing on its own. Zero or
+    /// less keeps the popup waiting for the player indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float _autoContinueDelay = 0f;
+    /// <summary>
+    /// Optional image whose fill shows how much of the auto-continue wait is left.
+    /// </summary>
+    [SerializeField]
+    private Image _autoContinueProgress;
+    /// <summary>
+    /// Seconds spent idle in the current still state; reset on every show, whenever a still state
+    /// is entered and when doubled coins arrive.
+    /// </summary>
+    private float _idleTime;
+
     [SerializeField]
     private AdsButtonColdDownDoubleLevelWinCoins _adsButton;
     private bool _coinCountIsGrowing;
@@ -141,6 +159,8 @@
     {
         _coinCountIsGrowing = true;
         _coinGrowingBeginTime = Timmer.localTimeStamp;
+        // The auto-continue wait starts over so the player sees the doubled count-up finish.
+        ResetIdleTime();
         _coinsCoinsCountBeforeGrow = LevelTopBar.Current.CoinReward;
         _targetCoinsCount = (int)(_coinsCoinsCountBeforeGrow * (1 + VideoAdsConfig.Current.levelWinCoinsTimes));
         nextCash += _targetCoinsCount - _coinsCoinsCountBeforeGrow;
@@ -196,6 +216,13 @@
         delayTime = 0f;
         _coinCountIsGrowing = false;
         starIsFlying = false;
+        // The auto-continue wait starts over on every show; its progress image stays hidden until a
+        // still state is reached.
+        _idleTime = 0f;
+        if (_autoContinueProgress != null)
+        {
+            _autoContinueProgress.gameObject.SetActive(false);
+        }
         // Bonus levels use the second spine and the bonus states, which skip the star flight.
         if (QuabeRex.Singleton<GameManager>.Instance.CurrLevelStatus == BonusDataManager.Instance.BonusLevelStatus)
         {
@@ -332,6 +359,26 @@
         switch (curState)
         {
             case UIRewardState.ScreenStill:
+            case UIRewardState.ScreenStillBonus:
+                LeaveStillState();
+                break;
+            case UIRewardState.ScreenInEasterDay:
+                continueWord.gameObject.SetActive(false);
+                _easterDayActivityLvRewardUI.OnClickEgg();
+                curState = UIRewardState.ScreenStillEasterDay;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the exit from a still state, used by both a click and the auto-continue timeout. The
+    /// normal path also flies the star, the bonus path does not.
+    /// </summary>
+    private void LeaveStillState()
+    {
+        switch (curState)
+        {
+            case UIRewardState.ScreenStill:
                 OnClickGenaral();
                 StartStarFly();
                 curState = UIRewardState.ScreenOut;
@@ -340,11 +387,44 @@
                 OnClickGenaral();
                 curState = UIRewardState.ScreenOutBonus;
                 break;
-            case UIRewardState.ScreenInEasterDay:
-                continueWord.gameObject.SetActive(false);
-                _easterDayActivityLvRewardUI.OnClickEgg();
-                curState = UIRewardState.ScreenStillEasterDay;
-                break;
+        }
+        UpdateAutoContinueProgress();
+    }
+
+    private bool AutoContinueEnabled
+    {
+        get { return _autoContinueDelay > 0f; }
+    }
+
+    private bool IsInStillState
+    {
+        get
+        {
+            return curState == UIRewardState.ScreenStill || curState == UIRewardState.ScreenStillBonus;
+        }
+    }
+
+    private void ResetIdleTime()
+    {
+        _idleTime = 0f;
+        UpdateAutoContinueProgress();
+    }
+
+    /// <summary>
+    /// Shows the progress image only while the wait is counting, hidden during the save-money gold
+    /// intro like the continue text, and fills it with the share of the wait that is left.
+    /// </summary>
+    private void UpdateAutoContinueProgress()
+    {
+        if (_autoContinueProgress == null)
+        {
+            return;
+        }
+        bool counting = AutoContinueEnabled && IsInStillState && !(_isShowingSaveMoneyInfo && _goldChanging);
+        _autoContinueProgress.gameObject.SetActive(counting);
+        if (counting)
+        {
+            _autoContinueProgress.fillAmount = 1f - Mathf.Clamp01(_idleTime / _autoContinueDelay);
         }
     }
 
@@ -524,12 +604,14 @@
                 starAwardSpine.AnimationState.SetAnimation(0, "reward_still", true);
                 ShowContinueText(true);
                 curState = UIRewardState.ScreenStill;
+                ResetIdleTime();
                 break;
             case UIRewardState.ScreenInBonus:
                 starAwardSpine.AnimationState.ClearTrack(0);
                 starAwardSpine.AnimationState.SetAnimation(0, "reward_still", true);
                 ShowContinueText(true);
                 curState = UIRewardState.ScreenStillBonus;
+                ResetIdleTime();
                 break;
         }
     }
@@ -596,6 +678,22 @@
                 starIsArrived = false;
             }
         }
+
+        // Auto-continue: in a still state the idle time grows until it reaches _autoContinueDelay,
+        // then the popup leaves as if clicked. The wait is frozen during the save-money gold intro
+        // and the doubled-coin count-up so the player always sees them finish.
+        if (AutoContinueEnabled && IsInStillState)
+        {
+            if (!(_isShowingSaveMoneyInfo && _goldChanging) && !_coinCountIsGrowing)
+            {
+                _idleTime += Time.deltaTime;
+                if (_idleTime >= _autoContinueDelay)
+                {
+                    LeaveStillState();
+                }
+            }
+            UpdateAutoContinueProgress();
+        }
     }
 
     /// <summary>
